The bot's last-resort target search writes the same "first sector within reach" scan twice, once walking the floor's sectors forward and once backward, and each copy also updates a distance that is never read afterwards. The search should be written once, so the two directions cannot drift apart. Which sector the bot picks, and how it draws from its seeded random sequence, must stay exactly as today.

In `MakeDecision`, when every earlier pass leaves `targetSector` null, the code calls `_rnd.Next()` and branches on its parity. One branch walks `sectors` from index 0 upward and the other walks from `sectors.Length - 1` down. Apart from the direction, both loop bodies are identical. Each computes the shortest arc from `currentAngle` to the sector's `Center`, and on the first arc below `floorTime` it stores that arc in `distance`, takes the sector and breaks. The only code after this block assigns `_targetSector` and `_targetError`, so those `distance` writes are dead. The duplication exists only to express a direction, and any later change to the reach test would have to be made twice.

I will move the scan into one private static method that takes the sectors, the current angle, the reach limit and a `forward` flag. It maps the loop counter to an index in either direction and returns the first reachable sector, or null. The call site shrinks to a single assignment inside the existing `if (targetSector == null)`, and the coin flip becomes the flag argument `_rnd.Next() % 2 == 0`.

I could have built a reversed copy of the array for the backward case, but that allocates on every decision. Reusing the arc helper for all the other passes would be a wider change than this duplication calls for. The parameter type is probably `SectorData[]`, since the code indexes `levelData.Sectors` and reads `.Length`. That still needs confirming when it compiles.

The order of random draws must not change, because `_rnd` is seeded from the ball id and a given id is meant to replay the same choices. `_rnd.Next()` is still called exactly once, and only when `targetSector` is null, so the sequence is unchanged. If `floorTime` is NaN, every `moveAngle < reachAngle` test is false. The method then returns null, just as the old loops left the target null. An empty sector array also gives null in both versions. The existing comment about the coin flip and the null outcome stays accurate.

Take sectors centred at 0, 90, 180 and 270, with `currentAngle` 100. With `floorTime` 50, both directions pick 90, because its arc of 10 is the only one under 50. With `floorTime` 100, forward skips 0 (an arc of 100 is not below 100) and returns 90. Backward skips 270 (arc 170) and returns 180 (arc 80). The new method gives the same results for both flags. A test should pin down these two directional outcomes for a fixed seed, plus the null result when nothing is reachable.

@@ -323,37 +323,7 @@
         // Last resort: a coin flip picks a forward or backward scan for the first sector reachable
         // before the floor; if none is, the target stays null.
         if (targetSector == null)
-        {
-            var random = _rnd.Next();
-            if (random % 2 == 0)
-            {
-                for (int i = 0; i < sectors.Length; i++)
-                {
-                    var checkSector = sectors[i];
-                    var moveAngle = 180 - Mathf.Abs(Mathf.Abs(checkSector.Center - currentAngle) % 360 - 180);
-                    if (moveAngle < floorTime)
-                    {
-                        distance = moveAngle;
-                        targetSector = checkSector;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = sectors.Length - 1; i >= 0; i--)
-                {
-                    var checkSector = sectors[i];
-                    var moveAngle = 180 - Mathf.Abs(Mathf.Abs(checkSector.Center - currentAngle) % 360 - 180);
-                    if (moveAngle < floorTime)
-                    {
-                        distance = moveAngle;
-                        targetSector = checkSector;
-                        break;
-                    }
-                }
-            }
-        }
+            targetSector = FindReachableSector(sectors, currentAngle, floorTime, _rnd.Next() % 2 == 0);
        
         _targetSector = targetSector;
         _targetError = offset * _rndSpread;
@@ -373,4 +343,20 @@
         return t1 > t2 ? t1 : t2;
     }
 
+    /// <summary>
+    /// Scans the sectors forward or backward and returns the first whose shortest arc from
+    /// currentAngle is below reachAngle, or null if none is.
+    /// </summary>
+    private static SectorData FindReachableSector(SectorData[] sectors, float currentAngle, float reachAngle, bool forward)
+    {
+        for (var n = 0; n < sectors.Length; n++)
+        {
+            var checkSector = sectors[forward ? n : sectors.Length - 1 - n];
+            var moveAngle = 180 - Mathf.Abs(Mathf.Abs(checkSector.Center - currentAngle) % 360 - 180);
+            if (moveAngle < reachAngle)
+                return checkSector;
+        }
+        return null;
+    }
+
 }
